Callers that work with a whole group of parameters, such as all jobs under one group, must walk the entire collection themselves. They compare Group by hand and remember to skip entries marked Deleted, and some callers already do exactly that. Today nothing lists the live entries of a group, lists the groups in use, says whether a group has any live entries, or removes a whole group and gets that removal written out on the next plain Save. Group-level listing, checking and soft deletion should be available, and should treat deleted entries the way the existing getters do.

The collection is a flat list keyed by Group and Name, and every public member works on one key at a time. Exists needs both a group and a name. GetParameter needs both as well, and it even creates an entry when the key is missing. The getters skip entries whose Status is Deleted, but only for the single key they are asked about. Code that wants "every job in the Mailmark group" therefore iterates the list and tests Group and Status itself, and that test is the same one the getters already make. It gets repeated in each caller and is easy to forget. If a caller forgets, soft-deleted entries leak back in, even after the next Save drops them from the file.

I want four things: the live entries of one group, the names of the groups that have live entries, a yes/no check for a group, and a way to soft-delete a group in one call. All four are about group membership and the Deleted status, so they belong together. Each one sits next to its single-key counterpart. The delete goes after DeleteAll, the check after Exists, and the two listings after GetParameter. The header comment gains a sentence so the file's own description stays true.

For the listing I return a new List<Parameter> built with Where, OrderBy(x => x.Name) and ToList. The order matches the order Save writes within a group, so what a caller lists is what ends up in the file. OrderBy is stable, so two entries with the same Name keep their insertion order, which is also what Save does. The list is a copy, so adding to it or removing from it does not touch the collection. The Parameter objects inside it are the collection's own, though. A caller that changes one through its SetItemValue marks it Updated but, like any other change made at Parameter level, does not raise the save flag. I say so in the doc comment rather than change those rules here.

An unknown group gives an empty list and adds nothing. I thought about building the listing from GetParameter, but GetParameter creates missing keys and sets the save flag, and a read-only listing must not have either side effect. The group-names listing projects Group from live entries, applies Distinct and sorts with the same default string ordering that Save uses for OrderBy(x => x.Group).

The check stops at the first live match. It mirrors Exists and does not use Find, because Find returns only the first match. If that first match were a Deleted duplicate, a later live entry would be missed, which is the same trap the comment on GetValue already describes.

The bulk delete marks every entry in the group that is not already Deleted and returns how many it marked. DeleteAll raises the save flag, and a whole-group removal is just as deliberate, so it raises the flag too. Unlike DeleteAll it raises the flag only when it actually marked something. Deleting an empty or already-deleted group therefore does not force a rewrite of the file on the next plain Save. Returning the count costs nothing and lets a caller tell "removed three jobs" from "nothing there". I keep the single-entry Delete exactly as it is, since its current behaviour around the save flag is documented and other code probably relies on it.

Here is an example. The collection holds Mailsort/0000001 (None), Mailsort/0000002 (Deleted) and Mailmark/eMHS_Production (None). Today, Exists("Mailsort", "0000002") is false, and finding the Mailsort entries takes a hand-written loop. After the change, GetGroup("Mailsort") gives a single entry, 0000001. GetGroupNames() gives "Mailmark", "Mailsort". ExistsGroup("Mailsort") is true and ExistsGroup("Nothing") is false, with no entry added. DeleteGroup("Mailsort") returns 1 and raises the flag, and Save then writes only the Mailmark entry. A second DeleteGroup("Mailsort") returns 0, and after it ExistsGroup("Mailsort") is false.

Group matching uses ==, exact and case-sensitive like every other lookup here, so "mailsort" is a different group. If Load was called twice, the list holds duplicate entries, and GetGroup returns both copies. That matches what Save would write, so I leave it. A null group matches only entries whose Group is null. Entries always start with "" and Load fills Group from the attribute, so that case does not arise in practice.

Nothing existing changes. No signature is touched, the getters and setters keep their results, and Save keeps its format and order. Callers that loop over a Parameters instance and test Status themselves keep working; they can move to the new listing when convenient. The new members need only System.Linq and System.Collections.Generic, both already imported.

Tests should pin down several things. The listing must leave out Deleted entries and order by Name. An unknown group must return an empty list without growing Count. The group names must be distinct and sorted. The check must see a live entry placed after a deleted one with the same group. The bulk delete must return the marked count, must make a following Save() write the file without those entries, so a reloaded collection's Exists is false for them, and must leave the flag alone when it marks nothing.

@@ -4,7 +4,8 @@
  * elements fills that entry's Items instead of its Value. Setters change entries in place, mark
  * their status and raise a private save flag. Deletes are soft: entries are marked Deleted so the
  * getters and Save skip them. Save rewrites the whole file only when the flag is set or a save is
- * forced.
+ * forced. Whole groups can also be listed, checked and soft-deleted; like the single-entry
+ * getters, these skip entries marked Deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,30 @@
       }
 
       /// <summary>
+      /// Marks every live entry in the group as Deleted and returns how many were marked. Like
+      /// DeleteAll it sets the save flag, but only when at least one entry was marked.
+      /// </summary>
+      public Int32 DeleteGroup(String group)
+         {
+         Int32 marked = 0;
+         if (this.Count > 0)
+            {
+            foreach (Parameter item in this)
+               {
+               if (item.Group == group && item.Status != ItemStatusCode.Deleted)
+                  {
+                  item.Status = ItemStatusCode.Deleted;
+                  marked++;
+                  }
+               }
+            }
+         if (marked > 0)
+            {
+            save = true;
+            }
+         return marked;
+         }
+      /// <summary>
       /// Matches on Group and Name, and skips entries already marked deleted.
       /// </summary>
       public Boolean Exists(String group, String name)
@@ -116,6 +141,25 @@
                if (item.Group == group && item.Name == name && item.Status != ItemStatusCode.Deleted)
                   {
                   found = true;
+                  }
+               }
+            }
+         return found;
+         }
+      /// <summary>
+      /// Matches on Group only and, like Exists, skips entries already marked deleted.
+      /// </summary>
+      public Boolean ExistsGroup(String group)
+         {
+         Boolean found = false;
+         if (this.Count > 0)
+            {
+            foreach (Parameter item in this)
+               {
+               if (item.Group == group && item.Status != ItemStatusCode.Deleted)
+                  {
+                  found = true;
+                  break;
                   }
                }
             }
@@ -148,6 +192,23 @@
             save = true;
             }
          return param;
+         }
+      /// <summary>
+      /// Returns the live entries of a group ordered by Name, the same order Save writes them in.
+      /// The list is new, but the entries in it are the collection's own, so changes made through
+      /// them still follow the save-flag rules of the setter used. An unknown group gives an empty
+      /// list and, unlike GetParameter, adds nothing.
+      /// </summary>
+      public List<Parameter> GetGroup(String group)
+         {
+         return this.Where(x => x.Group == group && x.Status != ItemStatusCode.Deleted).OrderBy(x => x.Name).ToList();
+         }
+      /// <summary>
+      /// Returns each group name that has at least one live entry, once, in the order Save uses.
+      /// </summary>
+      public List<String> GetGroupNames()
+         {
+         return this.Where(x => x.Status != ItemStatusCode.Deleted).Select(x => x.Group).Distinct().OrderBy(x => x).ToList();
          }
       /// <summary>
       /// Find returns only the first match, so if that match is Deleted, a later live duplicate is
